The certificate name and VAT number on the environment parameters are stored exactly as they are typed or pasted. They often come copied from a certificate viewer or a form, with stray spaces, line breaks, dots or hyphens, or in lowercase. The same VAT number then ends up in the CertificadoNIF column in several spellings, and a value that has not really changed still counts as changed. Certificate names should lose surrounding whitespace, and VAT numbers should be stored in one canonical form. A null value must stay null and must not turn into something else.

Today both string properties hand the incoming value straight to SetProperty: NameCertificate with `SetProperty(ref nameCertificate, value, nameof(NameCertificate))`, and VATCertificate the same way with its own field. Nothing between the caller and the backing field inspects or cleans the string, so whatever arrives is what gets persisted through the CertificadoNombre and CertificadoNIF columns and serialised as data members 1 and 2.

That matters because these values rarely come from a clean source. A VAT number is often written with separators, such as "b-12.345.678", or with a trailing space or newline after a paste. A certificate holder name copied from a dialog commonly carries a trailing "\r\n". Under the present setters, " b-12.345.678 " and "B12345678" are two different strings. SetProperty very probably compares old and new values before raising its notification, so assigning a differently formatted copy of the same number also counts as a change and marks the object dirty for no real reason.

The fix belongs in the setters, because they are the single entry point for every writer. That includes code that fills the object from a DataRow, as LoadParametersEnvironment in the wizard configuration does, and the DataContract deserialiser, which goes through the property setters since the [DataMember] attributes sit on the properties rather than the fields. Normalising in the callers instead would need every current and future loader to remember it. Validating and throwing would break data that loads fine today, so I normalise and do not reject anything.

For the name I only trim. Internal spacing in a holder name can be meaningful, and changing case would alter how the name is displayed. The VAT number is an identifier, not display text. For it I drop every whitespace character, every hyphen and every dot, and upper-case each remaining character with char.ToUpperInvariant so that the result does not depend on the thread culture. Lowercase 'i' is a known trap under a Turkish culture, for example. I build the result with a StringBuilder sized to the input length, which needs System.Text added to the usings. I keep two small private static helpers in the Methods region next to ToExternal, so each setter stays a one-liner in the file's existing style.

Null is the edge case I have to be careful with. Callers may rely on a missing certificate being null, and turning null into "" could change what gets written to the database, so both helpers return null for null. A whitespace-only string simply becomes "", which is what trimming or stripping yields. That means no caller ever receives a null that it did not receive before. An empty string stays empty. Digits and letters other than the three stripped separators pass through unchanged apart from their case, so country prefixes such as "ES" are kept.

Two examples. With value " b-12.345.678 " the current VATCertificate stores " b-12.345.678 " verbatim. With the new setter it stores "B12345678", and a later assignment of "B12345678" probably no longer registers as a change. With value "Test Holder\r\n" the current NameCertificate keeps the line break, and the new one stores "Test Holder".

ExpirationCertificate stays as it is. It is a DateTime, its doc comment already explains that it defaults to DateTime.MinValue, and there is no textual formatting to clean. ToExternal also stays as it is. It copies into a plain EnvironmentParameters, which does not carry these three properties, so normalisation does not affect what it returns. I add a short summary to VATCertificate that documents the stored form, so nobody is surprised that the value they read back differs from what they assigned.

A test should pin down several cases. Null in gives null out for both properties. "   " gives "". " b-12.345.678 " gives "B12345678". "ES B 12 345 678" gives "ESB12345678". A name with leading and trailing whitespace, including tabs and newlines, comes back trimmed with its inner spaces intact. Assigning an already normalised equal value a second time should not raise a property change notification. A DataContract round trip should also keep the normalised values.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvitia.Core.Models
@@ -39,10 +40,14 @@
             }
             set
             {
-                SetProperty(ref nameCertificate, value, nameof(NameCertificate));
+                SetProperty(ref nameCertificate, NormalizeCertificateName(value), nameof(NameCertificate));
             }
         }
 
+        /// <summary>
+        /// Stored without whitespace, hyphens or dots and upper-cased with the invariant culture,
+        /// so that differently formatted copies of the same VAT number compare equal. Null stays null.
+        /// </summary>
         [DataMember(Order = 2)]
         [Column("CertificadoNIF")]
         public string VATCertificate
@@ -53,7 +58,7 @@
             }
             set
             {
-                SetProperty(ref vatCertificate, value, nameof(VATCertificate));
+                SetProperty(ref vatCertificate, NormalizeCertificateVAT(value), nameof(VATCertificate));
             }
         }
 
@@ -92,6 +97,46 @@
             return environmentParameters;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a certificate name. Null stays null and a
+        /// whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string NormalizeCertificateName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and dots from a VAT number and upper-cases the remaining
+        /// characters with the invariant culture. Null stays null.
+        /// </summary>
+        private static string NormalizeCertificateVAT(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(value.Length);
+
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '.')
+                {
+                    continue;
+                }
+
+                normalized.Append(char.ToUpperInvariant(character));
+            }
+
+            return normalized.ToString();
+        }
+
         #endregion
     }
 }
